The stored price breakdown of a facture is built by five numbered procedures (base price, service tax, discount, tax, rounding), but each one can only be run on its own, on its own connection, and each commits at once. If a later step fails, the earlier ones stay written. The facture is then left with a half-updated breakdown that nothing rolls back. I want a single call that runs the whole breakdown for a facture as one unit: either every step is saved or none is. Failures should still surface as the same plain exception callers already expect.

Today the controller offers five public methods, SetFactureBasePriceInfo, SetFactureServiceTaxInfo, SetFactureDiscountInfo, SetFactureTaxInfo and SetFactureRoundPriceInfo. Each one builds its own SqlCommand for one stored procedure and gives it a fresh SqlConnection. It passes @FactureId, opens the connection, runs ExecuteNonQuery and closes the connection in a finally block. Any failure is rethrown as a plain Exception that carries only the message. The procedure names are numbered 01 to 05, which says they are meant to run in that order. The in-memory path follows the same sequence: base sums, service tax, discount, tax, and rounding last.

The weakness is that nothing ties the five steps together. Each call runs on its own connection with no explicit transaction, so each procedure commits on its own. A caller that wants the full breakdown calls them one after another. The test suite does exactly this: four steps, then the fifth. If the fifth step throws, and the tests expect SetFactureRoundPriceInfo to throw for some factures, the first four results stay in FACTURE. The stored base, service tax, discount and tax values then reflect the new state. The rounding result probably still reflects whatever was there before. GetFacturePrices(int) reads those columns straight back and would hand out a breakdown whose parts were never computed together.

Take the worked example from the in-memory path. The subtotal is 10000, with 10% service tax, 500 delivery, 5% discount and 9% tax. That gives a real total of 11908, and rounding to 100 with type 0 brings it to 11900 with an adjustment of -8. Suppose the stored procedures mirror this and the rounding step fails. Today the tax step has probably already stored its result, while the round amount column keeps its old value. A printout reading the stored breakdown would mix a fresh total with a stale adjustment. Under the new call, the same failure rolls back every step. The row keeps its previous, self-consistent breakdown, and the caller gets the exception.

The wanted outcome is one public method, SetAllFacturePriceInfo(int factureId). It opens one connection, begins one SqlTransaction, and runs the five procedures in their numbered order on that connection with that transaction. It commits only after the last one succeeds. On any failure it rolls back and rethrows as a plain Exception with the original message. That matches the existing methods, so a caller that already catches Exception around the single steps can switch without touching its error handling.

The obvious alternative is to leave the five methods as they are and wrap five calls in a TransactionScope. That would pull in System.Transactions, which the file does not use. It would also risk promoting to a distributed transaction, because each method opens its own SqlConnection. The simpler route is a SqlTransaction on one connection, and it only needs what System.Data.SqlClient already provides. But it does require that the command-building code can run on a connection and transaction it is given, rather than always creating its own.

That is why I also reshape the five single-step methods. Their bodies are identical apart from the procedure name. I move the command setup into one private helper, executeFactureProcedure. It takes the procedure name, the facture id, a connection and a transaction, sets cmd.Transaction, and runs ExecuteNonQuery. A second helper, runFactureProcedure, keeps today's single-step behaviour. It creates the connection outside the try as before, opens it if needed, calls the first helper with a null transaction, and wraps failures in a plain Exception. Each public single-step method then becomes a one-line call. Both the single-step path and the combined path now build the command the same way. Without that, the two paths could drift apart, for example in the parameter name.

The procedure names move into private constants so the single-step methods and the combined method cannot disagree about a name. I keep the parameter as "@FactureId" exactly as those five methods use it. SetFacturePrice uses "@factureId" with a different procedure, UPDATE_FACTURE_ROW_PRICE, and is not part of the numbered breakdown, so I leave it alone. Its behaviour and its exception contract stay as they are.

The combined method calls the helper five times in sequence rather than looping over an array. Five explicit calls make the order visible where it matters, and an array would only add lines without adding safety.

Rollback needs care. If Commit itself throws, the transaction may already be finished on the server, and calling Rollback then throws again. The same can happen if a procedure ends the surrounding transaction by itself, which is probably possible if any of them contains its own transaction handling. I want the original failure to reach the caller, not the rollback error. So the Rollback call sits in its own try with an empty catch, and only the first exception's message is rethrown. The transaction variable starts as null so that a failure in Open, before any transaction exists, skips the rollback. The connection is closed in finally in every case, as the existing methods do.

There is one behavioural subtlety in the single-step methods. Today the SqlCommand and the AddWithValue call sit outside the try, and only Open and ExecuteNonQuery are wrapped. In the new helper, AddWithValue and the command setup run inside the try of runFactureProcedure. AddWithValue with an int cannot realistically fail, so nothing a caller sees changes. The SqlConnection is still constructed outside the try, so a malformed connection string still surfaces exactly as before rather than being wrapped. Success leaves the same rows written, and failure still produces a plain Exception with the same message. The test that asserts Assert.Throws<Exception> around SetFactureRoundPriceInfo keeps passing.

Callers stay as they are. PPCWCFService calls SetFacturePrice, which is untouched. The print strategies call GetFacturePrices(int), and the invoice code calls the row-based GetFacturePrices, neither of which changes. The tests' individual Set calls still compile and behave the same. The settings assigned at startup are read as before, with ConnectionString now read once per combined call instead of five times.

The file header says each Set method runs one stored procedure for a facture id. That is no longer the whole story, so I rewrite it. It now says the single-step methods commit at once on their own connections, while SetAllFacturePriceInfo runs the five in order inside one transaction.

Isolation stays at the default of BeginTransaction, read committed. Locks taken by the early steps on the FACTURE row are now held until the fifth step finishes. That holds longer than before but still only for the duration of five procedure calls on one facture. I accept that as the price of atomicity.

A test should pin down the rollback. Take a facture for which SetFactureRoundPriceInfo throws and read its stored breakdown with GetFacturePrices(id). Then call SetAllFacturePriceInfo(id) and assert it throws a plain Exception. Finally assert that a second read returns the same nine values as the first, which proves the earlier steps were rolled back. A second case should take a facture where all steps succeed. It should assert that the stored FactureTotalPrice after the combined call equals the one from running the five single steps, and matches the in-memory computation under the same settings.

@@ -4,8 +4,11 @@
  * and their description rows. The static controller's settings are shared by every method.
  * ConnectionString feeds each database call, IsAccounting decides whether the extra payment
  * counts, and the three rounding settings drive the final adjustment, so all of them must be set
- * before use. Each Set method runs one stored procedure for a facture id. The in-memory path sums
- * line prices, then applies service tax, delivery, discount and tax in that order, and adds a
+ * before use. Each single-step Set method runs one stored procedure for a facture id on its own
+ * connection, so its result is committed at once; SetAllFacturePriceInfo runs the five breakdown
+ * procedures in order inside one transaction, so a failing step leaves the stored breakdown as it
+ * was. The in-memory path sums line prices, then applies service tax, delivery, discount and tax
+ * in that order, and adds a
  * rounding adjustment last.
  */
 using System;
@@ -148,6 +151,12 @@
             set;
         }
 
+        private const string BasePriceInfoProcedure = "FacturePrices01SetFactureBasePriceInfo";
+        private const string ServiceTaxInfoProcedure = "FacturePrices02SetFactureServiceTaxInfo";
+        private const string DiscountInfoProcedure = "FacturePrices03SetFactureDiscountInfo";
+        private const string TaxInfoProcedure = "FacturePrices04SetFactureTaxInfo";
+        private const string RoundPriceInfoProcedure = "FacturePrices05SetFactureRoundPriceInfo";
+
         /// <summary>
         /// Runs UPDATE_FACTURE_ROW_PRICE for one facture on a new connection, which the finally
         /// block closes even on failure. A failure is rethrown as a plain Exception carrying only
@@ -184,137 +193,115 @@
 
         public static void SetFactureBasePriceInfo(int factureId)
         {
+            runFactureProcedure(BasePriceInfoProcedure, factureId);
+        }
+
+        public static void SetFactureServiceTaxInfo(int factureId)
+        {
+            runFactureProcedure(ServiceTaxInfoProcedure, factureId);
+        }
+
+        public static void SetFactureDiscountInfo(int factureId)
+        {
+            runFactureProcedure(DiscountInfoProcedure, factureId);
+        }
+
+        public static void SetFactureTaxInfo(int factureId)
+        {
+            runFactureProcedure(TaxInfoProcedure, factureId);
+        }
+
+        public static void SetFactureRoundPriceInfo(int factureId)
+        {
+            runFactureProcedure(RoundPriceInfoProcedure, factureId);
+        }
+
+        /// <summary>
+        /// Runs the five breakdown procedures for one facture in their numbered order on a single
+        /// connection inside one transaction. Either every step is committed or, when any step
+        /// fails, the earlier steps are rolled back and the stored breakdown stays as it was. The
+        /// failure is rethrown as a plain Exception carrying only the original message, like the
+        /// single-step methods.
+        /// </summary>
+        public static void SetAllFacturePriceInfo(int factureId)
+        {
+            SqlConnection connection = new SqlConnection(ConnectionString);
+            SqlTransaction transaction = null;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                executeFactureProcedure(BasePriceInfoProcedure, factureId, connection, transaction);
+                executeFactureProcedure(ServiceTaxInfoProcedure, factureId, connection, transaction);
+                executeFactureProcedure(DiscountInfoProcedure, factureId, connection, transaction);
+                executeFactureProcedure(TaxInfoProcedure, factureId, connection, transaction);
+                executeFactureProcedure(RoundPriceInfoProcedure, factureId, connection, transaction);
+
+                transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        // If the transaction is already gone, for example after a failed commit,
+                        // Rollback throws; that second failure must not hide the first.
+                        transaction.Rollback();
+                    }
+                    catch { }
+                }
+
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one breakdown procedure on its own new connection, which the finally block closes
+        /// even on failure; a failure is rethrown as a plain Exception carrying only the message.
+        /// </summary>
+        private static void runFactureProcedure(string procedureName, int factureId)
+        {
+            SqlConnection connection = new SqlConnection(ConnectionString);
+
+            try
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                executeFactureProcedure(procedureName, factureId, connection, null);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs one breakdown procedure on an already open connection; the transaction may be null.
+        /// </summary>
+        private static void executeFactureProcedure(string procedureName, int factureId,
+                                                    SqlConnection connection, SqlTransaction transaction)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "FacturePrices01SetFactureBasePriceInfo";
+            cmd.CommandText = procedureName;
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConnectionString);
+            cmd.Connection = connection;
+            cmd.Transaction = transaction;
             cmd.Parameters.AddWithValue("@FactureId", factureId);
-
-            try
-            {
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-        }
-
-        public static void SetFactureServiceTaxInfo(int factureId)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "FacturePrices02SetFactureServiceTaxInfo";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConnectionString);
-            cmd.Parameters.AddWithValue("@FactureId", factureId);
-
-            try
-            {
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-        }
-
-        public static void SetFactureDiscountInfo(int factureId)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "FacturePrices03SetFactureDiscountInfo";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConnectionString);
-            cmd.Parameters.AddWithValue("@FactureId", factureId);
-
-            try
-            {
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-        }
-
-        public static void SetFactureTaxInfo(int factureId)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "FacturePrices04SetFactureTaxInfo";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConnectionString);
-            cmd.Parameters.AddWithValue("@FactureId", factureId);
-
-            try
-            {
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
-        }
-
-        public static void SetFactureRoundPriceInfo(int factureId)
-        {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "FacturePrices05SetFactureRoundPriceInfo";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = new SqlConnection(ConnectionString);
-            cmd.Parameters.AddWithValue("@FactureId", factureId);
-
-            try
-            {
-                if (cmd.Connection.State != ConnectionState.Open)
-                {
-                    cmd.Connection.Open();
-                }
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
-            finally
-            {
-                cmd.Connection.Close();
-            }
+            cmd.ExecuteNonQuery();
         }
 
         /// <summary>
